A card receipt can show the company and store heading only if it is constructed with the company and store records in hand. Receipts built from just a tender and its charge, or from a tender alone, leave the company name, store name, address and phone empty, and no later step can supply them because nothing outside the class can write those values. Please let calling code supply the store details for a receipt that already exists, whichever way it was built. Receipts already built with store records must keep printing exactly what they print now, and individual store values should still not be freely assignable.

The store heading on a receipt is tied to construction. CompanyName, StoreAddress1 and StoreAddress2 have private setters, while StoreName, StoreCity, StoreState, StoreZip and StorePhone are get-only, so those five cannot be written after the constructor returns even from inside the class. The constructor comment says it outright: a receipt built by an overload without CompanyInfo and InvGroup never shows these values. The transaction view model builds its receipts from a tender with a charge, or from a single item, so those receipts are exactly the ones that end up without a heading.

The data needed is small and already well defined: one CompanyInfo for CompanyName, and one InvGroup for RecDisplayName, the two address lines, City, State, Zip and Phone. What is missing is a way in after construction. The class already has a pattern for this, since the header comment describes SetMaskedCardNum and SetTransactionFields as calls made after construction. I add a method of the same shape, SetStoreFields, which takes the two records and assigns all eight values.

Making the setters public would be shorter, but it lets any caller change the city without the zip, or put one store's name over another's address. The private setters suggest that store details are meant to arrive as a set from their records. Giving more constructor overloads the two extra parameters is the other obvious route, but it multiplies signatures and still does nothing for an object that is already built. With a method, the five get-only properties only need private setters. Their public face stays read-only, so code or report bindings that read them see the same properties under the same names.

The mapping from InvGroup to the store properties should not gain one more copy. The constructor that takes only CompanyInfo and InvGroup exists purely to produce that heading, so I let it call SetStoreFields in place of its own assignments. The order and the sources are identical, and the CopyLabel assignment that follows it stays put with its trailing space. Other constructors that accept the same two records probably carry their own assignments; they stay correct as they are and can move to the method separately.

Take a receipt built from a tender and a charge, and a store whose RecDisplayName is "North Store" and City is "Springfield". Under the present lines StoreName and StoreCity stay null, and an assignment such as receipt.StoreCity = "Springfield" does not compile. Under the new lines a call to SetStoreFields with the company record and that store makes StoreName "North Store" and StoreCity "Springfield", and CompanyName takes the company record's value. A receipt that never gets the call keeps its nulls, so existing callers see no difference until they opt in.

Calling the method on a receipt that already has a heading replaces all eight values, including with null where the new store has no value. I want that rather than a merge: if the first store has a second address line and the next has none, keeping the old line would print an address that belongs to neither. Both records are required, as they are for the constructor today, and a missing one fails on the first read of it in the same way. The method leaves CopyLabel alone, because which copy is being printed has nothing to do with which store it came from.

Three comments stop being true and have to move with the code. The header says the store name and address can only be filled by constructors, the constructor comment says the same about receipts built without the two records, and the summary above the properties credits get-only properties with enforcing that limit. Each should now mention the method or go away.

A test should build a receipt from a tender and a charge, check that the store values start null, call the method and compare all eight values with the two records. A second should call it twice with different stores, the later one lacking Address2, and expect StoreAddress2 to be null. A third should pin the constructor that takes only the two records, confirming the same eight values and "Customer Copy " with its trailing space.

@@ -3,8 +3,9 @@
  * response, a stored tender view, a receipt tender with its charge, a work order deposit charge, a
  * history view model, or only company and store records. Each constructor copies whatever card,
  * EMV and amount values its source holds and fills response-only status fields with empty strings
- * and a zero gateway code. The store name and address can only be filled by the constructors that
- * take CompanyInfo and InvGroup, because those properties have no public setter. The read-only
+ * and a zero gateway code. The store name and address are filled only by the constructors that
+ * take CompanyInfo and InvGroup, or by calling SetStoreFields after construction, because those
+ * properties have no public setter. The read-only
  * properties near the end turn the stored values into printable text: captions that vanish when
  * their value is blank, the last four card digits, status wording, a multi-line store address and
  * the signature-line decision. SetMaskedCardNum and SetTransactionFields can be called after
@@ -181,18 +182,7 @@
             cardholdername = "";
             IsSwipe = false;
             PrintDataString = "";
-            // CompanyName, StoreName and the store address parts can only be set inside a
-            // constructor, so a receipt built by an overload without CompanyInfo and InvGroup
-            // never shows them.
-            CompanyName = companyInfo.CompanyName;
-            StoreName = invGroup.RecDisplayName;
-
-            StoreAddress1 = invGroup.Address1;
-            StoreAddress2 = invGroup.Address2;
-            StoreCity = invGroup.City;
-            StoreState = invGroup.State;
-            StoreZip = invGroup.Zip;
-            StorePhone = invGroup.Phone;
+            SetStoreFields(companyInfo, invGroup);
 
             CopyLabel = "Customer Copy ";
         }
@@ -797,24 +787,24 @@
         public string PrintDataString { get; set; }
 
         /// <summary>
-        /// Private setters and get-only properties limit store details to the constructors that
-        /// take CompanyInfo and InvGroup.
+        /// Private setters keep the store details together as a set: they come from the
+        /// constructors that take CompanyInfo and InvGroup, or from SetStoreFields.
         /// </summary>
         public string CompanyName { get; private set; }
 
-        public string StoreName { get; }
+        public string StoreName { get; private set; }
 
         public string StoreAddress1 { get; private set; }
 
         public string StoreAddress2 { get; private set; }
 
-        public string StoreCity { get;  }
-
-        public string StoreState { get; }
-
-        public string StoreZip { get; }
-
-        public string StorePhone { get; }
+        public string StoreCity { get; private set; }
+
+        public string StoreState { get; private set; }
+
+        public string StoreZip { get; private set; }
+
+        public string StorePhone { get; private set; }
 
         public string EntryMethod { get; set; }
 
@@ -1059,5 +1049,25 @@
                 CustomerFullName = transaction.Customer.FullName;
             }
         }
+
+        /// <summary>
+        /// Fills the company name and the store's name, address and phone, so a receipt built
+        /// without CompanyInfo and InvGroup can still show them. Every store value is replaced,
+        /// even by null, so details of two stores never mix. CopyLabel is left as it is.
+        /// </summary>
+        public void SetStoreFields(
+            RT2_5.Models.CompanyInfo companyInfo,
+            RT2_5.Models.InvGroup invGroup)
+        {
+            CompanyName = companyInfo.CompanyName;
+            StoreName = invGroup.RecDisplayName;
+
+            StoreAddress1 = invGroup.Address1;
+            StoreAddress2 = invGroup.Address2;
+            StoreCity = invGroup.City;
+            StoreState = invGroup.State;
+            StoreZip = invGroup.Zip;
+            StorePhone = invGroup.Phone;
+        }
     }
 }
